Sections built from the business layer's reports print material that carries no information, and they fall apart on longer values. An element with no value and nothing visible beneath it still appears as a bare id. A report with no visible elements still gets a section title with nothing under it. A value that contains line breaks is written as one entry, so its later lines lose the indentation that shows which element they belong to. Only elements with content should appear, a section should exist only when it has some, and multi-line values should stay readable under their element. Ordinary single-line values must look as they do today.

A business layer report reaches the document through a recursive walk. The section is created first, and `AddParts` then goes over the visible children, adds one string for each to `section.Lines` and descends with four more spaces of indent. Because every string goes straight into the section as it is found, nothing can be decided with hindsight. That is the cause of the first two problems.

Take the bare ids first. When a child's `Value` is null or empty, the present code adds `indent + child.Id` whatever lies below it. That is right for a heading with visible children. It is wrong for an element that was never filled in, or whose children are all hidden: a child `Remarks` with an empty value and no children prints `Remarks` and nothing else. Whoever reads the page cannot tell whether that is a heading, a missing value or a fault.

The empty section follows from the same order of work. `document.AddSection(title)` runs before anything is known about the part's children. If none of them is visible, the loop does nothing and the title stays in the document alone. Once empty elements are dropped this would happen more often, so the two have to be solved together.

Line breaks are a separate matter. A value of `Open fitting\r\nRecheck in March` on an element `Remarks` at the top level currently becomes the single string `Remarks: Open fitting\r\nRecheck in March`. The indent is only put in front of the id, so wherever the break is honoured the second line starts at the left edge. For an element two levels down, that makes the continuation look like a new top-level entry.

The approach I take is to collect the lines before touching the document. `GetPartLines` returns a list for a part's visible children and calls itself for each child, so by the time a child is considered I know both its value and whether anything beneath it produced a line. If both are empty, the child is skipped. Since the rule applies at every depth, a heading over a heading over an empty element disappears as a whole instead of leaving its outer shell behind. `AddBusinessLayerReport` then creates the section only if the collected list has entries, and copies them over in order.

I considered keeping the direct writes and testing ahead with a separate recursive check for content. That would walk every subtree again at each level and state the visibility and emptiness rules in two places, where they can drift apart. Adding the section first and taking it back out is no better, as it would need something from the document that this code has no use for otherwise. Collecting strings costs a few short lists, which should not matter for a report of a size somebody prints.

For values, `GetValueLines` splits on carriage return and line feed and drops blank pieces, which also takes care of the empty piece that a `\r\n` pair leaves between its two characters. With exactly one remaining line, the result is the id, a colon, a space and the text, the format used now. With several, the id stands alone and each line follows one step deeper. The example above becomes three entries: `Remarks`, then `    Open fitting`, then `    Recheck in March`. A single-line `Open fitting` still gives `Remarks: Open fitting`, including any leading spaces the value itself has, because I do not trim.

A few edge cases follow from this. A value of only spaces or line breaks now counts as no value; today it prints the id with a colon and nothing readable after it. A value with a trailing line break comes out on one line without the break. Blank lines between paragraphs inside a value are lost, which I accept in a compact listing. An element with both a multi-line value and nested elements shows its value lines first and then the nested ones, at the same depth. That keeps the existing order of value before children.

The signature of `AddBusinessLayerReport` stays as it is, so the fitting report and the audiogram report, which pass a document, an id and a title, need no change. What they notice is the output: fewer bare ids, multi-line values broken up, and no section when there is nothing to put in it. A document can therefore lack the section where it used to have an empty one. The early return just ahead of `AddSection` already leaves the section out in some cases, so this is probably not a new situation for the document, but previewing an audiogram report without content is worth checking by hand.

The summary on `AddBusinessLayerReport` promises one line per element, which stops being true, so it has to describe the new rules. The four spaces are now needed both for nested elements and for value lines, so I give them a name, `IndentStep`, to keep the two from diverging. The lists also need `System.Collections.Generic`.

Tests should pin down the lines for a small tree: a single-line value unchanged, a heading kept above a filled child, an empty element dropped, and a chain of empty headings dropped entirely. They should also cover a two-line value at a nested level, where each line must carry the element's indent plus one step, and a hidden child with a value, which must neither appear nor keep its parent alive. Finally, a report whose visible elements are all empty should leave the document without that section.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Evvonex.Common;
 using Evvonex.Gui.BLFacade;
@@ -13,6 +14,9 @@
     /// </summary>
     public abstract class ReportPresenter : BasePresenter, IReport
     {
+        /// <summary>What each level of nesting adds in front of a line.</summary>
+        private const string IndentStep = "    ";
+
         /// <summary>The session the report reads: the one the opener handed to the DataLayer, else the active one.</summary>
         protected ISession ReportSession
         {
@@ -63,7 +67,11 @@
             }
         }
 
-        /// <summary>A section with the business layer's report of this id, one line per element (nested ones indented).</summary>
+        /// <summary>
+        /// A section with the business layer's report of this id: the elements that have a value or
+        /// something nested with one (nested ones indented). A value of several lines stands indented
+        /// below its element. Without any such element there is no section.
+        /// </summary>
         protected void AddBusinessLayerReport(ReportDocument document, string reportId, string title)
         {
             var reporting = ReportSession.Reporting.Data;
@@ -71,17 +79,52 @@
             {
                 return;
             }
+            var lines = GetPartLines(reporting.GetReport(reportId), "");
+            if (lines.Count == 0)
+            {
+                return;
+            }
             var section = document.AddSection(title);
-            AddParts(section, reporting.GetReport(reportId), "");
+            foreach (var line in lines)
+            {
+                section.Lines.Add(line);
+            }
         }
 
-        private static void AddParts(ReportDocument.Section section, BfReportPart part, string indent)
+        /// <summary>The lines of the part's visible children, each followed by what is nested in it; children without content are left out.</summary>
+        private static List<string> GetPartLines(BfReportPart part, string indent)
         {
+            var lines = new List<string>();
             foreach (var child in part.Children.Values.Where(c => c.IsVisible))
             {
-                section.Lines.Add(string.IsNullOrEmpty(child.Value) ? indent + child.Id : indent + child.Id + ": " + child.Value);
-                AddParts(section, child, indent + "    ");
+                var valueLines = GetValueLines(child);
+                var nestedLines = GetPartLines(child, indent + IndentStep);
+                if (valueLines.Count == 0 && nestedLines.Count == 0)
+                {
+                    continue;
+                }
+                if (valueLines.Count == 1)
+                {
+                    lines.Add(indent + child.Id + ": " + valueLines[0]);
+                }
+                else
+                {
+                    lines.Add(indent + child.Id);
+                    lines.AddRange(valueLines.Select(l => indent + IndentStep + l));
+                }
+                lines.AddRange(nestedLines);
             }
+            return lines;
+        }
+
+        /// <summary>The part's own value, split at its line breaks, without blank lines.</summary>
+        private static List<string> GetValueLines(BfReportPart part)
+        {
+            if (string.IsNullOrEmpty(part.Value))
+            {
+                return new List<string>();
+            }
+            return part.Value.Split('\r', '\n').Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
         }
 
         /// <summary>The instrument of each available side: name and serial number.</summary>
